Button lists only behave properly while they stay small. If a definition lists more buttons than its rows and columns can hold, the surplus buttons never appear, and nothing tells the author. Once a list has more than nine buttons, the later ones are also bound to whatever key codes happen to follow the 9 key, which can include letters.

Every defined button should be shown, with the list growing taller when needed. Number shortcuts should run 1 to 9, then 0, and any further buttons should be click-only. Lists that fit today with nine or fewer buttons must look and behave as before.

CreateControl treats the grid in the definition as a hard limit. The outer loop runs while i is below buttonListDef.Rows, and the height of the parent control comes from the same number. Nothing there compares the grid's capacity with the number of buttons the definition carries. A definition that is too short for its buttons therefore loses the tail silently, while one that is too large has its spare cells padded with a filler, as the header comment says.

The shortcuts have the same kind of hidden limit. The key starts at MyKeys.D1 and is incremented once for every button created, with no upper bound. That is right for nine buttons. The tenth gets the value after D9, which is not the zero key, because in the usual virtual key layout zero sits just before one. The values after nine name no useful key for a while, and then the letters begin.

I treat these as one problem, because fixing only the first would make the second worse. Once the grid grows to take every defined button, lists with more than nine buttons become more common, and each extra button would push the key further into codes nobody chose. So the layout and the shortcut assignment have to learn about long lists together.

Take a definition with 2 rows, 4 columns and 11 buttons. Today the loop makes 8 cells, so the last three definitions are never used. With the new row count, (11 + 4 - 1) / 4 gives 3, which is more than 2, so three rows are laid out. That is 12 cells: all eleven buttons plus one spare cell, which is padded the way spare cells already are. If every cell yields a button, the keys run 1 to 9, the tenth button gets 0, and the last two cells get none.

The height has to follow the same number. With a button height of 0.05 and a margin of 0.01, two rows give 0.11 and three give 0.17. The first button's centre is half the list size up from the middle plus half a button, so it moves from -0.03 to -0.06 vertically. If I changed only the loop and left the height on Rows, the third row would hang below the parent and the whole grid would sit off centre. One local value therefore feeds both the height and the loop.

For the keys alone, consider 4 rows of 5 columns with all twenty buttons created. Today the seventeenth button gets D1 plus sixteen. If MyKeys follows the virtual key codes, as its names suggest, that is 49 + 16 = 65, the letter A. A player pressing A with the list on top would probably trigger a button that shows no sign of being tied to that key. Under the new lines that button has AllowBoundKey set to false and gets no BoundKey from this class.

I considered adding columns instead of rows. Columns is what the author uses to choose the shape of the menu, and changing it would reflow every button, including those that already appear in the right place. Extra rows leave the width and the order alone. Paging would keep the height fixed, but it needs a control or an input to turn pages, and nothing in these lines offers one. Growing downward is the smaller promise and makes every button reachable.

For the shortcuts I prefer a fixed table of ten keys to arithmetic with a special case for the tenth. The order 1 to 9 then 0 matches the keyboard but not the numeric order of the enum, so writing it out is clearer than a condition around an increment. The table's length also serves as the limit, so the number ten is not repeated in the code.

A button without a key needs care when the controller regains the top. At present OnBecameTopController sets AllowBoundKey to true on everything in m_buttons, which would switch binding back on for buttons that were deliberately left without a key. I keep a second list holding only the buttons that received one. Losing the top switches those off, and regaining it switches the same ones back on. Clearing Checked still has to cover every button, so that loop stays on m_buttons.

The position in the key table is a local counter in CreateControl and not the length of the new list. If the method runs a second time on the same controller, the lists keep their earlier entries, since nothing in these lines empties them. Counting from the list would start the second set of buttons at a later key, or leave it without any shortcuts once the table had run out. Today the key restarts at D1 on every call, and a local counter preserves that.

The counter still advances only when a button really exists, so a cell where the helper returns null does not use up a key. The same goes for the horizontal position: a missing button still lets the next one in its row slide into the slot. I leave this alone. It does mean that a grown list may contain a short row, exactly as a fixed one may now. The row count is worked out from the definitions, before anyone knows which buttons the helper will refuse.

Two odd definitions matter for the row calculation. Zero columns currently produces an empty list, whereas dividing by the column count would throw, so in that case the row count from the definition is returned as it is. Zero rows with some buttons gives an empty list today and will now give as many rows as the buttons need, which follows from the rule that every defined button is shown. When the buttons fit, the larger of the two counts is Rows, so the size and positions do not move.

MyCheckableButtonListController derives from this class, stores the result of base.CreateControl() in m_controlsParent and calls base.OnButtonClicked, so the signatures and protected members must stay as they are, and they do. The visible effect on it is a taller parent when its definition overflows. Whatever places the list inside the context menu probably reads the parent's size, but I should check with a long definition that a tall list still fits on screen.

Tests should pin the row count first: 11 buttons in 2 by 4 gives 3 rows, 8 gives 2, 3 also gives 2, and zero columns does not throw. Next come the keys: the ninth button holds D9, the tenth D0, and the eleventh has AllowBoundKey false. Finally, losing and regaining the top on a twelve-button list should leave exactly the first ten with binding enabled and all twelve unchecked. A list of nine or fewer that fits its grid should come out with the same parent size and keys as now.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of image buttons from a button-list controller definition and binds number-key
- * shortcuts to them only while the controller is on top. CreateControl takes button size and
- * spacing from the skin's button list style, or uses a 75x75 default and the controller margin. It
- * then fills the grid row by row, using a filler definition for cells past the end of the defined
- * buttons. Init must run before CreateControl, because the helper it creates builds every button;
+ * shortcuts to the first ten of them, only while the controller is on top. CreateControl takes
+ * button size and spacing from the skin's button list style, or uses a 75x75 default and the
+ * controller margin. It then fills the grid row by row, adding rows when the defined buttons do not
+ * fit, and using a filler definition for cells past the end of the defined buttons. Init must run
+ * before CreateControl, because the helper it creates builds every button;
  * Update forwards to that helper, and subclasses react to clicks by overriding OnButtonClicked.
  */
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
 		protected MyContextMenuButtonsHelper m_buttonsHelper;
 
 		/// <summary>
-		/// Holds only the buttons the helper actually returned, in creation order; the
-		/// top-controller handlers walk this list to switch shortcut binding on and off.
+		/// Holds only the buttons the helper actually returned, in creation order; all of them
+		/// lose their checked state when the controller becomes the top one.
 		/// </summary>
 		List<MyGuiControlImageButton> m_buttons = new List<MyGuiControlImageButton>();
+
+		/// <summary>
+		/// The buttons from m_buttons that were given a shortcut key; the top-controller handlers
+		/// walk this list to switch shortcut binding on and off.
+		/// </summary>
+		List<MyGuiControlImageButton> m_shortcutButtons = new List<MyGuiControlImageButton>();
 
 		/// <summary>
 		/// Filler definition for grid cells beyond the defined buttons; it sets nothing but a
@@ -44,6 +51,16 @@
 																												  new MyObjectBuilder_ButtonEnabledCondition()
 																										  };
 
+		/// <summary>
+		/// Shortcut keys in the order they are handed out, following the number row of the
+		/// keyboard, where zero comes after nine. Buttons past the end of this table get no key.
+		/// </summary>
+		static readonly MyKeys[] ShortcutKeys = new MyKeys[]
+		{
+			MyKeys.D1, MyKeys.D2, MyKeys.D3, MyKeys.D4, MyKeys.D5,
+			MyKeys.D6, MyKeys.D7, MyKeys.D8, MyKeys.D9, MyKeys.D0
+		};
+
 		public override void Init(MyContextMenuControllerDefinition controllerDefinition)
 		{
 			base.Init(controllerDefinition);
@@ -54,6 +71,9 @@
 		public override MyGuiControlParent CreateControl()
 		{
 			var buttonListDef = m_definition as MyButtonListControllerDefinition;
+
+			// May exceed the defined Rows, so use this for everything that depends on the height.
+			int rowCount = GetRowCount(buttonListDef);
 
 			// The 75x75 reference size is divided by GUI_OPTIMAL_SIZE to get normalized GUI units;
 			// it applies only when the skin has no matching style.
@@ -70,7 +90,9 @@
 			// Width is Columns buttons plus Columns-1 gaps; e.g. 3 columns of width 0.05 with a
 			// 0.01 margin give 0.15 + 0.02 = 0.17.
 			float sizeXOfListWithMargins = buttonSize.X * (float)buttonListDef.Columns + marginBetweenButtons.X * (float)(buttonListDef.Columns - 1);
-			float sizeYOfListWithMargins = buttonSize.Y * (float)buttonListDef.Rows + marginBetweenButtons.Y * (float)(buttonListDef.Rows - 1);
+			// Height works the same way, but with the rows really laid out, so that the parent
+			// also encloses rows added for surplus buttons.
+			float sizeYOfListWithMargins = buttonSize.Y * (float)rowCount + marginBetweenButtons.Y * (float)(rowCount - 1);
 			Vector2 sizeOfListWithMargins = new Vector2(sizeXOfListWithMargins, sizeYOfListWithMargins);
 
 			m_controlsParent = new MyGuiControlParent(null, sizeOfListWithMargins, null);
@@ -82,11 +104,11 @@
 			Vector2 buttonPosition = topLeftButtonPosition;
 			Vector2 deltaButtonPosition = buttonSize + marginBetweenButtons;
 
-			// The key advances once per created button, so cells where no button is created do not
-			// use up a key.
-			MyKeys shortcutKey = MyKeys.D1;
-
-			for (int i = 0; i < buttonListDef.Rows; ++i)
+			// The index into ShortcutKeys advances once per created button, so cells where no
+			// button is created do not use up a key.
+			int shortcutIndex = 0;
+
+			for (int i = 0; i < rowCount; ++i)
 			{
 				buttonPosition.X = topLeftButtonPosition.X;
 
@@ -103,9 +125,8 @@
 					if (button != null)
 					{
 						button.ShowTooltipWhenDisabled = true;
-						button.AllowBoundKey = true;
-						button.BoundKey = shortcutKey;
-						shortcutKey++;
+						BindShortcut(button, shortcutIndex);
+						shortcutIndex++;
 
 						m_buttons.Add(button);
 
@@ -122,6 +143,40 @@
 			return m_controlsParent;
 		}
 
+		/// <summary>
+		/// Returns the number of rows to lay out: the defined one, or more when the defined
+		/// buttons would not fit into it.
+		/// </summary>
+		static int GetRowCount(MyButtonListControllerDefinition buttonListDef)
+		{
+			// Without columns there are no cells, and no number of rows would make the buttons fit.
+			if (buttonListDef.Columns <= 0)
+				return buttonListDef.Rows;
+
+			// Rounded up; e.g. 11 buttons in 4 columns need (11 + 3) / 4 = 3 rows.
+			int rowsForButtons = (buttonListDef.Buttons.Count + buttonListDef.Columns - 1) / buttonListDef.Columns;
+
+			return rowsForButtons > buttonListDef.Rows ? rowsForButtons : buttonListDef.Rows;
+		}
+
+		/// <summary>
+		/// Gives the button the shortcut key at the given index, or leaves it click-only when the
+		/// keys have run out.
+		/// </summary>
+		void BindShortcut(MyGuiControlImageButton button, int shortcutIndex)
+		{
+			if (shortcutIndex >= ShortcutKeys.Length)
+			{
+				button.AllowBoundKey = false;
+				return;
+			}
+
+			button.AllowBoundKey = true;
+			button.BoundKey = ShortcutKeys[shortcutIndex];
+
+			m_shortcutButtons.Add(button);
+		}
+
 		public override void Update()
 		{
             base.Update();
@@ -138,21 +193,21 @@
 
 			// Shortcuts are switched off here so this list's number keys stop reaching its buttons
 			// while another controller is on top.
+			foreach (var button in m_shortcutButtons)
+				button.AllowBoundKey = false;
+		}
+
+		public override void OnBecameTopController()
+		{
+			base.OnBecameTopController();
+
+			// Checked state is cleared on every button on regaining focus.
 			foreach (var button in m_buttons)
-				button.AllowBoundKey = false;
-		}
-
-		public override void OnBecameTopController()
-		{
-			base.OnBecameTopController();
-
-			foreach (var button in m_buttons)
-			{
-				// Checked state is cleared on regaining focus, and the shortcuts are switched back
-				// on.
 				button.Checked = false;
+
+			// Shortcuts are switched back on only for the buttons that were given a key.
+			foreach (var button in m_shortcutButtons)
 				button.AllowBoundKey = true;
-			}
 		}
 	}
 }
